The type 1 detail record makes its callers do layout work for discounts and fines. They must write the discount limit date as six-character text, turn the daily bonus discount into bare digits, and pick the fine code to match the percentage. A percentage too large for its four characters is not caught when it is set. Let a caller give the record plain amounts, dates and percentages for these three conditions and have it fill the related fields consistently, rejecting negative values or values that do not fit. Setting the fields directly must work as today, and the 400-character layout must not change.

The record describes its issue and due dates as real dates, and its header comment says so: they are DateTime fields converted with a day, month, two-digit year pattern. The same comment admits the exception. DataLimiteDesconto is a six-character string that the caller formats. So one date on the line depends on each caller knowing the pattern, while the others do not, and a caller that writes yyMMdd by mistake still produces six digits that look fine.

The bonus discount has a similar problem. DescontoBonificadoDia is a string of 10 characters, left-aligned and padded with spaces, even though what it carries is an amount. Whoever fills it has to know that the separators go and the cents stay. The remittance code does this today by formatting the amount with "N2" and stripping symbols, and it also builds the limit date and chooses the fine code inline. These are rules of the layout that live outside the record.

The fine is the case where a wrong value can do real harm. The class comment says PercentualMulta goes through the same converter as the money fields but has only four characters. With two implied decimals, that leaves room for 99.99 at most. Nothing on the field itself objects to 100. If the converter yields 10000 for it, as I expect, FileHelpers by default cuts a fixed-length value at the end, which leaves 1000, and that reads back as 10.00 percent. The file would be well formed and the fine would be wrong.

I want the record to offer one operation per condition: DefinirDesconto, DefinirDescontoBonificadoDia and DefinirMulta. Each takes typed values, checks them and fills the fields that belong together. The discount amount and its limit date become one call, and so do the fine percentage and its code. That removes the chance of setting one half and forgetting the other, which separate public fields cannot prevent.

The obvious alternative is to make DataLimiteDesconto a DateTime with the same date converter as the due date. I reject it for two reasons. Callers already assign text to that field, so they would stop compiling. Also, a non-nullable date has no way to say there is no discount: the class comment already warns that an unset DateTime writes its default. Text that can be empty is the right storage here; what is missing is a safe way to fill it.

I also considered changing the overflow behaviour through the field attributes, so that an oversized fine fails while the line is being written. That would change what existing callers get from direct assignment, and the failure would surface far from the code that supplied the number. Checking inside the new methods is opt-in and reports the problem at the point where the value arrives. Direct assignment keeps its present behaviour, including its present lack of a check, and the header comment will say that such callers still format for themselves.

For the discount, a positive amount writes the limit date as ddMMyy and a zero amount leaves it empty. Take 15.50 with 5 March 2024. Today a caller has to assign 15.50 to ValorDesconto and separately produce "050324" for DataLimiteDesconto. With DefinirDesconto(15.50m, new DateTime(2024, 3, 5)) both fields receive exactly those values. With an amount of zero and the same date, the text is empty, and the field's right alignment with zeros pads it to 000000. A second call with zero also clears a date left by an earlier one, because the method always assigns both fields.

I format the date with the invariant culture. The pattern has no separators, so for a Brazilian culture the digits are the same as now, but a process running under a culture with a different calendar could otherwise write another year. The same reasoning applies to the bonus discount: formatting with "F2" under the invariant culture gives a known decimal point and no group separators, so removing that one character is enough.

For the bonus discount, 1234.5 becomes "1234.50" and then "123450", and 0.05 becomes "005". That matches what "N2" followed by removal of the separators gives, so a caller can move over without changing the file it sends. I keep zero as "000" for the same reason. Turning it into blanks might look tidier, but it would be a new decision about what the bank receives, and a caller with no bonus discount can simply leave the field alone.

For the fine, the caller passes the percentage and two codes, one for when there is a fine and one for when there is not. I do not want to put code values into the record, since nothing in it says what they mean and the remittance code already holds them. Only the choice moves in: above zero takes the first code, zero takes the second. So 2 percent with codes "02" and "00" stores 2 and "02", and 0 with the same codes stores 0 and "00". Those codes are only sample inputs, not a claim about the bank's table.

The limits come straight from the widths. Thirteen digits with two decimals allow 99999999999.99 for the discount, ten allow 99999999.99 for the bonus discount, and four allow 99.99 for the fine. I keep them as private constants next to each other and compare before anything is rounded, so 99.995 is refused rather than rounded up to a value that no longer fits. Negative values are refused too, since a minus sign has no place in these fields. A single ValidarFaixa helper throws ArgumentOutOfRangeException, and it runs before any assignment, so a rejected call leaves the record as it was.

Adding members to a FileHelpers record needs some care, because the library builds the layout from the class's fields. Methods are not fields, and constants are static, whereas the library maps instance fields, so neither should take up any position on the line. That is why the limits must be constants and not ordinary instance fields, which would demand a length attribute and shift the layout. I will note this in the class comment for whoever touches it next.

One small oddity stays. An amount such as 0.001 is above zero, so it gets a limit date or a fine code although two decimals will show it as nothing. The inline comparisons used today treat it the same way, and rounding inputs silently inside the record seems worse to me than keeping the plain rule. If that ever matters, the place to settle it is where the amounts are calculated.

Tests should pin down the three conditions with the values above, including zero after a positive discount. They should check that 99.99 is accepted for the fine while 100 and -1 throw and leave the previous percentage and code in place, and likewise at the limits of the two amounts. The most useful one writes a full record through the FileHelpers engine and asserts a length of 400 with the limit date at 199-204, which would catch any member that slipped into the layout. Moving the remittance code over to the new calls can follow separately, since nothing forces it.

@@ -4,10 +4,13 @@
  * then filler and the file sequence number. Fields are written in declaration order and their
  * widths sum to 400. DataEmissao and DataVencimento are DateTime fields converted with the day,
  * month, two-digit year pattern, so the caller passes dates rather than text. DataLimiteDesconto,
- * by contrast, stays a six-character string the caller formats, and the money amounts pass through
- * TwoDecimalsConverter before zero padding to 13 characters.
+ * by contrast, stays a six-character string, and the money amounts pass through
+ * TwoDecimalsConverter before zero padding to 13 characters. DefinirDesconto,
+ * DefinirDescontoBonificadoDia and DefinirMulta fill the discount and fine fields from typed
+ * values; a caller that sets those fields directly still formats them itself.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,13 +21,30 @@
     /// above 99 would need more than its two characters. DataEmissao and DataVencimento are
     /// non-nullable, so a record built without setting them still holds DateTime's default and
     /// writes that. PercentualMulta uses the same converter as the money fields but has only four
-    /// characters. DescontoBonificadoDia is a left-aligned string padded with spaces. The sequence
-    /// field here is named SequencialArquivo, which matters for any code that sets it by name.
+    /// characters, so DefinirMulta refuses a percentage that does not fit. DescontoBonificadoDia is
+    /// a left-aligned string padded with spaces. The sequence field here is named
+    /// SequencialArquivo, which matters for any code that sets it by name. The limits below are
+    /// constants because every instance field would become part of the layout.
     /// </summary>
     [FixedLengthRecord]
     public class BancoOuribankCob400Detalhe1
     {
         /// <summary>
+        /// Largest amount that fits the 13 characters of ValorDesconto
+        /// </summary>
+        private const decimal ValorMaximoDesconto = 99999999999.99m;
+
+        /// <summary>
+        /// Largest amount that fits the 10 characters of DescontoBonificadoDia
+        /// </summary>
+        private const decimal ValorMaximoDescontoBonificado = 99999999.99m;
+
+        /// <summary>
+        /// Largest percentage that fits the 4 characters of PercentualMulta
+        /// </summary>
+        private const decimal PercentualMaximoMulta = 99.99m;
+
+        /// <summary>
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -127,7 +147,7 @@
         public string Cep;
 
         /// <summary>
-        /// 199-204
+        /// 199-204, text in the ddMMyy pattern, empty when there is no discount (see DefinirDesconto)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
@@ -139,6 +159,22 @@
         public decimal ValorDesconto;
 
         /// <summary>
+        /// Fills ValorDesconto and DataLimiteDesconto together. Without a discount the limit date
+        /// is left empty, whatever date is given.
+        /// </summary>
+        /// <param name="valor">Discount amount; zero means no discount</param>
+        /// <param name="dataLimite">Last day on which the discount is granted</param>
+        public void DefinirDesconto(decimal valor, DateTime dataLimite)
+        {
+            ValidarFaixa(valor, ValorMaximoDesconto, "valor");
+
+            ValorDesconto = valor;
+            DataLimiteDesconto = valor > decimal.Zero
+                ? dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// 218-219
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -163,6 +199,18 @@
         public string DescontoBonificadoDia;
 
         /// <summary>
+        /// Fills DescontoBonificadoDia with the digits of the amount, cents included and without
+        /// separators, so 12.50 becomes "1250"
+        /// </summary>
+        /// <param name="valor">Discount amount per day</param>
+        public void DefinirDescontoBonificadoDia(decimal valor)
+        {
+            ValidarFaixa(valor, ValorMaximoDescontoBonificado, "valor");
+
+            DescontoBonificadoDia = valor.ToString("F2", CultureInfo.InvariantCulture).Replace(".", "");
+        }
+
+        /// <summary>
         /// 256-295
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -181,6 +229,20 @@
         public string CodigoMulta;
 
         /// <summary>
+        /// Fills PercentualMulta and CodigoMulta together, choosing the code by the percentage
+        /// </summary>
+        /// <param name="percentual">Fine percentage; zero means no fine</param>
+        /// <param name="codigoComMulta">Code written when the percentage is above zero</param>
+        /// <param name="codigoSemMulta">Code written when the percentage is zero</param>
+        public void DefinirMulta(decimal percentual, string codigoComMulta, string codigoSemMulta)
+        {
+            ValidarFaixa(percentual, PercentualMaximoMulta, "percentual");
+
+            PercentualMulta = percentual;
+            CodigoMulta = percentual > decimal.Zero ? codigoComMulta : codigoSemMulta;
+        }
+
+        /// <summary>
         /// 302-394
         /// </summary>
         [FieldFixedLength(93), FieldAlign(AlignMode.Left, ' ')]
@@ -191,5 +253,17 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Refuses a value that is negative or too large for the width of its field
+        /// </summary>
+        private static void ValidarFaixa(decimal valor, decimal maximo, string parametro)
+        {
+            if (valor < decimal.Zero || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O valor deve estar entre 0 e " + maximo.ToString("F2", CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 }
